In the generic `ChangeType<T>`, the string branch handles four special targets: the empty string, `Guid`, the integer types and `DateTimeOffset`. Each one repeats its own recursive call with the culture. Adding another target that only needs string preparation means copying that call and its early return again. I want the string preparation kept in one place, with a single hand-off back into the conversion. Every result and exception must stay exactly as today.

When `value` is a string, `ChangeType<T>` currently checks the target type `t` several times in a row. For an empty string with a non-string target it calls `ChangeType<T>(null, cultureInfo)`. For `Guid` it builds `new Guid(stringValue)`. For `short`, `int` and `long` it parses a long from the truncated text. For `DateTimeOffset` it calls `DateTimeOffset.Parse`. Each case wraps its value in the same `return ChangeType<T>(..., cultureInfo)`. The real work in each case is only the value it produces. The return and the recursion are boilerplate repeated four times, and the order of the checks carries meaning that is easy to break when the list grows.

My plan is to move the string-to-intermediate step into a private static helper. It takes the string, the target type and the culture, and hands back the prepared object through an out parameter. It returns true when one of the special cases applies and false when the string should go on to `Convert.ChangeType` and the type converter unchanged. The caller then makes a single recursive call with whatever the helper produced. I considered having the helper return the object directly, with null meaning "not handled". That doesn't work, because null is itself a legitimate result: the empty string has to produce null so that the recursion returns `default(T)`. The bool plus out parameter keeps those two meanings apart.

The order of the checks has to stay the same. The empty-string test still comes first and still excludes a `string` target. So "" converted to `Guid` or `int?` still yields null and then `default(T)`. When the target is `string`, the helper returns false, just as the old code fell through because no later check matched `string`. The `long.Parse`, `new Guid` and `DateTimeOffset.Parse` calls keep the same arguments, so their `FormatException` and `OverflowException` behaviour reaches callers as before. The checks still compare `t` before the nullable unwrapping below, so a string going to `int?` behaves as it does now. That detail is probably worth a separate look, but it is not part of this task. The comment about integer narrowing moves into the helper and is reworded so it says the caller's recursive call does the narrowing.

Two examples. For "12.7" to `int`, the old code calls `long.Parse("12")` and recurses with 12L, and `Convert.ChangeType` narrows that to 12. The new code produces 12L in the helper and makes the same recursive call, so the result is 12. For "abc" to `decimal`, no special case matches in either version, and control reaches `Convert.ChangeType`. The new path gets there because the helper returns false.

The non-generic overload, used by the reader to convert column values, keeps resolving the generic method by name and signature. Nothing it depends on changes. Tests should pin down these cases: "" to `int` gives 0, "" to `int?` gives null, "" to `string` gives "", "42.9" to `long` gives 42, a Guid string round-trips, a malformed Guid string still throws `FormatException`, and "abc" to `decimal` still ends in the same exception as before.

@@ -51,19 +51,9 @@
             {
                 // Strings get special handling first because several target types cannot be
                 // reached from a string by Convert.ChangeType alone.
-                string stringValue = (string)value;
-                // An empty string converts to the default of the target, so "" gives null for
-                // nullable targets and zero for plain value types.
-                if(stringValue == string.Empty && t != typeof(string))
-                    return ChangeType<T>(null, cultureInfo);
-                if (t == typeof(System.Guid))
-                    return ChangeType<T>(new Guid(stringValue), cultureInfo);
-                // Integer targets are parsed as long after dropping any decimal part, so "12.7"
-                // becomes 12 and the recursive call then narrows the long to short or int.
-                if(t == typeof(short) || t == typeof(int) || t == typeof(long))
-                    return ChangeType<T>(long.Parse(stringValue.TrimDecimalPart(cultureInfo)), cultureInfo);
-                if(t == typeof(DateTimeOffset))
-                    return ChangeType<T>(DateTimeOffset.Parse(stringValue, cultureInfo), cultureInfo);
+                object parsed;
+                if(ParseStringForTarget((string)value, t, cultureInfo, out parsed))
+                    return ChangeType<T>(parsed, cultureInfo);
             }
             else if(typeof(T) == typeof(string))
             {
@@ -104,6 +94,33 @@
 
 
         /// <summary>
+        /// Prepares a string for target types that Convert.ChangeType cannot reach from a string.
+        /// Returns false when the string needs no special handling for the given target.
+        /// </summary>
+        private static bool ParseStringForTarget(string stringValue, Type t, CultureInfo cultureInfo, out object parsed)
+        {
+            parsed = null;
+
+            // An empty string converts to the default of the target, so "" gives null for
+            // nullable targets and zero for plain value types.
+            if(stringValue == string.Empty && t != typeof(string))
+                return true;
+
+            if(t == typeof(System.Guid))
+                parsed = new Guid(stringValue);
+            // Integer targets are parsed as long after dropping any decimal part, so "12.7"
+            // becomes 12 and the caller's recursive call then narrows the long to short or int.
+            else if(t == typeof(short) || t == typeof(int) || t == typeof(long))
+                parsed = long.Parse(stringValue.TrimDecimalPart(cultureInfo));
+            else if(t == typeof(DateTimeOffset))
+                parsed = DateTimeOffset.Parse(stringValue, cultureInfo);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Cuts the fraction off a numeric string by truncating, not rounding, using the culture's
         /// decimal separator.
         /// </summary>
